Once an NZ_Skrocona value has been changed, nothing can take it back. The object knows it is dirty, but the text it held while still clean is gone, so a screen offering "undo my changes" has to keep its own copy. Reset is no substitute: it puts in the starting text and stays silent.

Please let callers return the value to what it was before the first unsaved change. The object should then count as clean, and subscribers should be told if the text really changed. When nothing is dirty, nothing should happen. Existing assignments, flag handling and Reset must behave as today.

The setter of NZ_Skrocona compares the stored text with the normalized new value. If they differ, it overwrites field_NZ_Skrocona, sets isDirty_NZ_Skrocona to true and calls the update handler. The overwrite is where the information goes: the previous text is not kept anywhere, so afterwards the object can say that it changed but not from what. The flag alone is enough to ask "save or discard?", but not to carry out the discard.

Reset does not fill the gap. It assigns ZeroStr of its fixed starting text, which is a different thing from the value loaded before the user began typing, and the header comment says it is silent. Making Reset smarter would change what present callers get from it, so I leave it alone and add a separate public method, Revert, next to it.

The real question is when to remember the text. The flag is a public field, and I know that Klucz clears it directly on both of its instances, v_od and v_do, so there is no method call marking the moment when a value becomes clean. I could turn the flag into a property and take a snapshot whenever it is set to false, but that alters the kind of a public member that other code may use in ways a property does not allow. Instead I take the snapshot lazily: when the setter is about to store a different value and the flag is still false, the text in the field is by definition the clean one, and I copy it to a private field first. Later changes find the flag true and leave the copy alone.

Take a clean object holding "ABC", with all texts written as they are stored after normalization. Assigning "ABD" and then "XYZ" leaves, under the present lines, "XYZ" with the flag true and no trace of "ABC". Under the new lines the first assignment remembers "ABC" and the second does not touch it. Revert then stores "ABC", sets the flag to false and calls the handler once. If a caller clears the flag while "XYZ" is stored and then assigns "QQQ", the remembered text becomes "XYZ", so Revert goes back to the accepted value and not to the older one.

A second case is typing back by hand: "ABC" to "ABD" to "ABC". The flag is true today after that, and it stays so, because I do not change what counts as dirty. Revert clears the flag, but the text is the same before and after, so it raises no event. This matches the setter, which only announces real differences. When Revert does announce, it passes this object and a null argument, exactly as the setter does, and the field and flag are already in their final state when handlers run.

Silent writes need a decision. If the field is written directly or by Reset while the flag is false, the next property change picks up that text as the clean one, which is right for a freshly loaded value. If it happens while the flag is true, the earlier clean text is kept and Revert returns to it, since the flag still says there are outstanding changes. I store and restore the text as it stands, without normalizing it again, so a raw value comes back unaltered. The one weak spot is code that sets the flag to true by hand without a property change: Revert would then return to the last remembered text. The callers I know of only clear or read it, but other users should probably be checked.

The private copy starts from the same expression as field_NZ_Skrocona, so it is never uninitialized. The header comment says that only property assignments are announced, which stops being true, so it has to mention Revert.

Tests should pin down two successive changes followed by Revert, Revert on a clean object leaving text, flag and subscribers untouched, and a new baseline after the flag is cleared. They should also cover the typed-back case, where the flag clears without an event, and Reset on a dirty object, which must still leave the flag set and stay silent.

@@ -1,7 +1,9 @@
 /*
  * Holds the NZ_Skrocona text normalized by ZeroStr for its format, plus a dirty flag and a change
- * event. Only assignments through the NZ_Skrocona property are compared, flagged and announced;
- * Reset and direct writes to the public field are silent. Register passes a FieldStack delegates
+ * event. Assignments through the NZ_Skrocona property are compared, flagged and announced. Revert
+ * puts back the text held before the first flagged change, clears the flag and announces the
+ * result if the text differs. Reset and direct writes to the public field are silent.
+ * Register passes a FieldStack delegates
  * that read the value, write it with or without those checks, and report the flag.
  */
 namespace ZENRIVAN.Model
@@ -18,6 +20,12 @@
         private const string format_NZ_Skrocona = "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUU";
 
         public bool isDirty_NZ_Skrocona;
+
+        /// <summary>
+        /// The text Revert puts back. The property setter records it at the first change made
+        /// while isDirty_NZ_Skrocona is false, so callers may go on clearing the flag directly.
+        /// </summary>
+        private string cleanText_NZ_Skrocona = KMPRuntime.Lang.Language.ZeroStr("", format_NZ_Skrocona);
 
         public string field_NZ_Skrocona = KMPRuntime.Lang.Language.ZeroStr("", format_NZ_Skrocona);
 
@@ -41,6 +49,12 @@
                 // skipped, and the field, the flag and subscribers are left untouched.
                 if (this.field_NZ_Skrocona != KMPRuntime.Lang.Language.ZeroStr((value), format_NZ_Skrocona))
                 {
+                    if (!this.isDirty_NZ_Skrocona)
+                    {
+                        // First change since the flag was cleared: the text about to be
+                        // overwritten is the one Revert has to return to.
+                        this.cleanText_NZ_Skrocona = this.field_NZ_Skrocona;
+                    }
                     this.field_NZ_Skrocona = KMPRuntime.Lang.Language.ZeroStr((value), format_NZ_Skrocona);
                     this.isDirty_NZ_Skrocona = true;
                     if (this.updateHandler_NZ_Skrocona != null)
@@ -84,6 +98,27 @@
             this.field_NZ_Skrocona = KMPRuntime.Lang.Language.ZeroStr("", format_NZ_Skrocona);
         }
 
+        /// <summary>
+        /// Puts back the text held before the first change made through the property since
+        /// isDirty_NZ_Skrocona was last cleared, and clears the flag. Does nothing while the
+        /// flag is not set. Unlike Reset, it raises eventUpdate_NZ_Skrocona if the text changes.
+        /// </summary>
+        public virtual void Revert()
+        {
+            if (!this.isDirty_NZ_Skrocona)
+            {
+                return;
+            }
+            bool changed = this.field_NZ_Skrocona != this.cleanText_NZ_Skrocona;
+            this.field_NZ_Skrocona = this.cleanText_NZ_Skrocona;
+            this.isDirty_NZ_Skrocona = false;
+            if (changed && this.updateHandler_NZ_Skrocona != null)
+            {
+                // Same arguments as in the property setter: this object and null.
+                this.updateHandler_NZ_Skrocona((this), null);
+            }
+        }
+
         public virtual void Register(KMPRuntime.Lang.FieldStack reflect,
         string name)
         {
